The main window can only be steered with the mouse, and from the command line it can only open on PC care: an exact first argument of "2" opens that page and every other value falls back to Home. I would like any page to be reachable from the keyboard: a Ctrl+number jump to a page and a way to step to the next or previous page, wrapping at the ends. Any page from "1" to "5" should be accepted as the start argument. The buttons should show their shortcuts. A page number outside the range should no longer leave the window with no page showing.

Today the window shows one hosted page at a time. The only ways to change page are a click on one of the five side buttons, Home's scan handler that calls showPage(PC_CARE), and the start argument. The constructor reads that argument with args.Length > 0 && args[0] == "2" ? PC_CARE : HOME. It admits a single page even though the constants HOME to UNINSTALLER already number all five pages "as the arguments give them". Nothing in the form reacts to keys, so a keyboard user has to tab through the side buttons to change page.

There is a second, quieter weakness in showPage itself. Its comment says it plainly: a number outside 1 to 5 hides every page, highlights no button and matches no case in the switch. showPage is public, so any caller that passes a bad number leaves an empty grey panel with nothing selected. If I add stepping between pages, the arithmetic would also pass through showPage. It is better that showPage refuses such a number than that every caller must guard against it.

I want one navigation story for the window. Keep track of which page is current. Ignore page numbers outside the range and keep the current page. Let Ctrl+1 to Ctrl+5 (top row or numeric keypad) jump straight to a page. Let Ctrl+Tab and Ctrl+Shift+Tab step forward and back with wrap-around. Accept any exact page number as the start argument. Put a tooltip on each button naming its shortcut so the keys can be found.

For the keys I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. ProcessCmdKey runs before the focused control sees the key, and the hosted pages are forms with TopLevel set to false inside panelPage. A command key pressed inside one of them probably bubbles up through its parent chain to the main window, so the shortcut works wherever focus sits. KeyDown with KeyPreview would miss Tab-based chords, because Tab is taken as a dialog key before KeyDown fires. The cost is that a page with its own tab strip would lose Ctrl+Tab while focus is inside it. The pages' own layouts still have to be checked for that. Ctrl+number has no such clash.

The handler splits keyData into the key code and the modifiers and compares the modifiers exactly. Ctrl+Shift+1 therefore does nothing, and Ctrl+Tab is told apart from Ctrl+Shift+Tab. For the digits I compute the page as HOME plus the distance from Keys.D1 (or Keys.NumPad1). The upper bound comes from pages.Length, not a literal 5, so the digit range follows the page array. Every key the handler does not recognise goes to base.ProcessCmdKey, so the pages' own accelerators keep working.

Stepping lives in a small private helper that takes a signed step. It turns currentPage into an index, adds the step and wraps with ((index + step) % count + count) % count. The extra + count is needed because C#'s % keeps the sign of the left operand, so stepping back from Home would otherwise give -1. Worked through: on UNINSTALLER (5), Ctrl+Tab gives ((4 + 1) % 5 + 5) % 5 = 0, so Home. On HOME (1), Ctrl+Shift+Tab gives ((0 - 1) % 5 + 5) % 5 = 4, so Uninstaller. currentPage starts at 0. In practice the constructor's showPage call sets it before any key can arrive, and even from 0 a forward step lands on Home.

showPage gains its guard at the top. A page below HOME or above UNINSTALLER returns at once without touching visibility, colours or currentPage. Otherwise it records currentPage and runs as before. Under the present lines showPage(6) hides all five pages and leaves all five buttons in SystemColors.Control. Under the new lines it does nothing, and whatever page was showing stays shown and highlighted. For numbers 1 to 5 the loop, the LightSteelBlue highlight and the switch that calls each worker's showPage1 behave exactly as today. The comment that described the blank-window case is now false, so I rewrite it.

For the argument I considered int.TryParse, but it accepts leading and trailing white space and signs. " 2" would then open PC care, while the present comment deliberately lists " 2" as giving HOME. I keep the exact-match rule and widen it. A private static helper compares the argument with page.ToString() for each page from HOME to UNINSTALLER and returns the match, or HOME if none matches. Under the present lines an argument of "3" opens Home. Under the new lines it opens the Registry Cleaner. "2" still opens PC care. "FirstTime", " 2", "6" and an empty argument list all still give Home. Program.cs passes its args straight to new MainWindow(args), so the constructor's signature is untouched and the only visible change is that "1", "3", "4" and "5" now open their own pages.

The tooltip needs one ToolTip instance created in InitializeComponent before the loop. Inside the loop each button gets its name followed by the Ctrl+number chord, built from the same page variable the click delegate captures. The button names, texts, bounds and click behaviour stay as they are. The ToolTip lives as long as the window, so I keep it in a field next to panelPage and do not dispose it separately.

Comments need care. The file header gains a mention of keyboard movement. The summary on the page constants now mentions the Ctrl+number shortcuts alongside the arguments. The constructor comment about the argument lists which values open which page. The ordering notes in the constructor still hold: showPage reads pages and buttons and now sets currentPage, and it is still called after InitializeComponent. FormClosing is not touched; closing still asks each worker in turn and cancels on the first refusal.

A test should pin down several things. The wrap arithmetic in both directions from both ends. showPage(0) and showPage(6) leave the current page visible and highlighted. Each of "1" to "5" as the first argument opens the matching page, and " 2", "02" and "FirstTime" open Home. Ctrl+Shift+digit is not swallowed. One more case is worth checking by hand: a Ctrl+digit pressed while focus is inside a hosted page still reaches the main window.

@@ -1,6 +1,7 @@
 /*
  * The main window: hosts the parts' windows (Home, PC Care, Registry Cleaner, Startup Manager,
- * Uninstaller) through their workers, shows one at a time, and asks every part before closing.
+ * Uninstaller) through their workers, shows one at a time, lets the keyboard move between them,
+ * and asks every part before closing.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,9 @@
 {
     public class MainWindow : Form
     {
-        /// <summary>Page numbers as the arguments give them: 2 is PC care.</summary>
+        /// <summary>
+        /// Page numbers as the arguments and the Ctrl+number shortcuts give them: 2 is PC care.
+        /// </summary>
         public const int HOME = 1, PC_CARE = 2, REG_CLEANER = 3, STARTUP = 4, UNINSTALLER = 5;
 
         private HomeWorker homeWorker;
@@ -30,6 +33,9 @@
         private Form[] pages;
         private Button[] buttons;
         private Panel panelPage;
+        private ToolTip toolTip;
+        /// <summary>The page now shown; 0 until the first call to showPage.</summary>
+        private int currentPage;
 
         /// <summary>No registration key is made, so the parts run unregistered.</summary>
         public MainWindow(string[] args)
@@ -54,15 +60,33 @@
             // InitializeComponent asks each worker for its form, so it must follow their creation.
             // showPage reads pages and buttons, so it must come after InitializeComponent.
             InitializeComponent();
-            // Only an exact first argument "2" matches. "FirstTime", " 2" or no argument all give
-            // HOME.
-            showPage(args.Length > 0 && args[0] == "2" ? PC_CARE : HOME);
+            // A first argument that is exactly a page number from "1" to "5" opens that page.
+            // "FirstTime", " 2", "6" or no argument all give HOME.
+            showPage(args.Length > 0 ? pageFromArgument(args[0]) : HOME);
+        }
+
+        /// <summary>Returns the page whose number is written exactly as argument, or HOME.</summary>
+        private static int pageFromArgument(string argument)
+        {
+            for (int page = HOME; page <= UNINSTALLER; page++)
+            {
+                if (argument == page.ToString())
+                {
+                    return page;
+                }
+            }
+            return HOME;
         }
 
         public void showPage(int page)
         {
-            // A page shows only when its index equals page - 1. A number outside 1 to 5 hides
-            // every page, highlights no button and matches no case below.
+            // A number outside 1 to 5 is ignored: the page now shown stays shown and highlighted.
+            if (page < HOME || page > UNINSTALLER)
+            {
+                return;
+            }
+            currentPage = page;
+            // A page shows only when its index equals page - 1.
             for (int p = 0; p < pages.Length; p++)
             {
                 pages[p].Visible = p == page - 1;
@@ -76,6 +100,50 @@
                 case STARTUP: startupWorker.showPage1(); break;
                 case UNINSTALLER: uninstallerWorker.showPage1(); break;
             }
+        }
+
+        /// <summary>
+        /// Moves step pages on from the page now shown, wrapping from the last page to the first
+        /// and back.
+        /// </summary>
+        private void showNextPage(int step)
+        {
+            int count = pages.Length;
+            // % keeps the sign of its left side, so count is added before the second % to wrap
+            // a step back from HOME onto the last page.
+            int index = ((currentPage - 1 + step) % count + count) % count;
+            showPage(index + 1);
+        }
+
+        /// <summary>
+        /// Keyboard navigation: Ctrl+1 to Ctrl+5 (top row or keypad) open a page by number,
+        /// Ctrl+Tab goes to the next page and Ctrl+Shift+Tab to the previous one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers == Keys.Control && key >= Keys.D1 && key < Keys.D1 + pages.Length)
+            {
+                showPage(HOME + (key - Keys.D1));
+                return true;
+            }
+            if (modifiers == Keys.Control && key >= Keys.NumPad1 && key < Keys.NumPad1 + pages.Length)
+            {
+                showPage(HOME + (key - Keys.NumPad1));
+                return true;
+            }
+            if (modifiers == Keys.Control && key == Keys.Tab)
+            {
+                showNextPage(1);
+                return true;
+            }
+            if (modifiers == (Keys.Control | Keys.Shift) && key == Keys.Tab)
+            {
+                showNextPage(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void MainWindow_FormClosing(object sender, FormClosingEventArgs e)
@@ -94,6 +162,7 @@
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.FormClosing += MainWindow_FormClosing;
+            toolTip = new ToolTip();
             panelPage = new Panel();
             panelPage.Bounds = new Rectangle(170, 0, 530, 445);
             Controls.Add(panelPage);
@@ -113,6 +182,7 @@
                 buttons[p].Text = names[p];
                 buttons[p].Bounds = new Rectangle(10, 20 + 50 * p, 150, 40);
                 buttons[p].Click += delegate { showPage(page); };
+                toolTip.SetToolTip(buttons[p], names[p] + " (Ctrl+" + page + ")");
                 Controls.Add(buttons[p]);
             }
             this.ClientSize = new Size(panelPage.Right, panelPage.Bottom);
